The duct nodes can put insulation on ducts, but they cannot read or change it afterwards. Once `AddInsulation` has run, there is no node that reports the insulation thickness in the millimetres that `AddInsulation` takes. Changing the thickness means asking Revit to create insulation again on ducts that already have it. Users need to read the current thickness of a duct's insulation in millimetres. They also need to set a new thickness on a list of already insulated ducts. Results and failures should be reported the same way `AddInsulation` reports them.

The file treats duct insulation as something created once and then only found again. `AddInsulation` takes a thickness in millimetres and multiplies it by 0.00328084 to get Revit's internal feet. It then calls `DuctInsulation.Create` for each duct inside its own transaction task. `GetInsulation` returns the insulation element that reports the duct as its host, wrapped for Dynamo. No node reads the thickness back, and no node changes it. A user who wants to see the thickness has to take the wrapped element and read a raw parameter in feet. A user who wants a different thickness has to call `AddInsulation` again, which asks Revit to create a second insulation on an already insulated duct. Neither is a reasonable workflow for a node library whose creation node speaks millimetres.

I want two nodes. The first reads one duct's insulation thickness and returns it in millimetres. The second takes a list of ducts and a thickness in millimetres and updates the existing insulation on each one. Both need the same lookup that `GetInsulation` already does: collect every `DuctInsulation` in the duct's document and keep the one whose `HostElementId` equals the duct's id. I do not want three copies of that loop. So I move it into an internal helper, `FindInsulation`, that takes the Revit duct and returns the Revit `DuctInsulation`, or null. I place it next to `HasInvalidElementIdValue`, the other internal helper.

The helper has to keep the behaviour that the existing comment documents. The loop never breaks, so when several insulations name the same host, the last one in collector order wins. I carry that comment over into the helper, where the loop now lives.

`GetInsulation` then becomes a thin wrapper. It keeps its null check with `ArgumentNullException("Duct")` and its direct cast, so a non-duct still throws `InvalidCastException`. It calls the helper and wraps the result with `ToDSType(true)`, or returns null. The old code wrapped every matching insulation as it went and kept only the last wrapper. Now only the returned one is wrapped. The caller gets the same element in both versions. The `Revitdoc` local goes away because the helper takes the document from the duct itself. The unused `doc` parameter stays, since the node's signature is what existing graphs and callers bind to. A known caller reads `Thickness` from the element `GetInsulation` returns after adding 50 mm, and it still gets 50 * 0.00328084 feet.

The conversion factor now appears in three places: creation, reading back and updating. Repeating the literal 0.00328084 in each one invites them to drift apart. I give it a name, `FeetPerMillimetre`, as a private constant at the top of the class. `AddInsulation` multiplies by it. The value is exactly the same literal, so the 50 mm check above is unaffected, and the comment's worked example of 25 mm giving 0.082021 ft still holds. I adjust that comment only to point out that the other insulation nodes share the factor.

The reading node, `GetInsulationThickness`, takes one duct and divides the stored feet by the same constant. For a duct insulated with 50 mm, Revit holds 0.164042 ft, and the node returns 0.164042 / 0.00328084 = 50. Today the only route to that number is the wrapped element, whose thickness reads 0.164042, a value in the wrong unit for anyone who typed 50.

The reading node also needs a value for a duct without insulation. The return type is a plain double, because Dynamo handles a number more predictably than a nullable one. I return 0, which means physically that there is no insulation layer. Users who must tell "no insulation" apart from a zero value already have `GetInsulation`, which returns null in that case. The summary says it returns 0 in that case. A null duct throws `ArgumentNullException`, and a non-duct throws `InvalidCastException` through the same direct cast as `GetInsulation`. That keeps the two reading nodes consistent.

The updating node, `SetInsulationThickness`, mirrors `AddInsulation` on purpose. It takes a list of ducts and a thickness in millimetres. It returns a dictionary with the same "Element" and "Result" keys, with the input list passed back unchanged. The first failure stops the loop and its message becomes the result. A graph that already branches on `AddInsulation`'s result can handle this node the same way. On success the result is "Updated" rather than "Created", so the two outcomes stay distinguishable. For example, suppose a duct was insulated with 50 mm and the node is called with 40. The insulation's `Thickness` becomes 40 * 0.00328084 = 0.1312336 ft, and reading it back gives 40.

There is one difference from `AddInsulation` in how documents are found. `AddInsulation` resolves everything in the insulation type's document. This node has no type input, so each duct supplies its own document through `InternalElement.Document`. That is also where `FindInsulation` looks.

A duct in the list that has no insulation is an error for this node, not something to skip silently. The user asked for a thickness to be set, and quietly doing nothing would hide a mistake in the selection. So I throw `InvalidOperationException` with a message naming the duct's id, for example "Duct 123456 has no insulation." The catch turns that into the result text. I do not create insulation in that case, because that needs an insulation type, and that is `AddInsulation`'s job. A thickness that Revit rejects, such as zero or a negative value, surfaces the same way through Revit's own exception message. I do not add my own range check, since Revit's rule is the one that matters.

Transaction handling needs more care than in `AddInsulation`. There, `EnsureInTransaction` is the first statement of the loop body, so every exception leaves a task open for the catch to close. Here the cast and the lookup must come first, because the document comes from the duct. A null element, a pipe or a missing insulation therefore throws before any task is opened. I track an open task with a local flag and call `TransactionTaskDone` in the catch only when the flag is set. That way the catch never ends a task it did not open. As in `AddInsulation`, ducts earlier in the list that were already updated stay updated when a later one fails. The result text tells the user where the loop stopped.

I considered teaching `AddInsulation` to update existing insulation in place. That would change what an existing node does for inputs it already accepts today. Callers that expect it to create insulation, or to report Revit's failure, would see different behaviour. A separate node keeps `AddInsulation` exactly as it is.

Tests should pin down several cases. Reading a duct insulated with 50 mm returns 50 within a tight tolerance. A bare duct reads as 0. After setting 40 on an insulated duct, the result is "Updated", the insulation's `Thickness` equals 40 * 0.00328084 feet, and reading it back returns 40. A list containing a bare duct stops with a message containing "has no insulation". A pipe in the list yields an invalid-cast message, not a transaction error. Existing expectations stay as they are, since none of those paths change in result or exception: `GetInsulation`'s thickness check, `ConnectAirTerminalOnDuct`'s "Done" and null results, and `Shape`.

@@ -26,6 +26,12 @@
     public static class Ducts
     {
         /// <summary>
+        /// Millimetres to feet, Revit's internal length unit. The insulation nodes take and return
+        /// thickness in millimetres and convert with this factor.
+        /// </summary>
+        private const double FeetPerMillimetre = 0.00328084;
+
+        /// <summary>
         /// Returns the insulation hosted by the given duct, or null when none is found. Throws
         /// ArgumentNullException for a null duct.
         /// </summary>
@@ -38,21 +44,32 @@
             // A direct cast, so any element that is not a Revit duct throws InvalidCastException
             // here.
             var duct = (Autodesk.Revit.DB.Mechanical.Duct)Duct.InternalElement;
-            var Revitdoc = duct.Document;
-
-            FilteredElementCollector collector = new FilteredElementCollector(Revitdoc)
-                .OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctInsulation));
-
-            Element insulation = null;
-
-            // The loop never breaks, so if several insulations report this duct as host, the last
-            // one in collector order is returned.
-            foreach (Autodesk.Revit.DB.Mechanical.DuctInsulation _insulation in collector)
-            {
-                var hostId = _insulation.HostElementId == duct.Id;
-                if (hostId) { insulation = _insulation.ToDSType(true); }
-            }
-            return insulation;
+            var insulation = FindInsulation(duct);
+            return insulation == null ? null : insulation.ToDSType(true);
+        }
+        /// <summary>
+        /// Returns the thickness of the insulation hosted by the given duct in millimetres, the
+        /// unit AddInsulation takes, or 0 when the duct has no insulation. Throws
+        /// ArgumentNullException for a null duct and InvalidCastException for an element that is
+        /// not a Revit duct.
+        /// </summary>
+        [NodeCategory("Query")]
+        [IsVisibleInDynamoLibrary(true)]
+        public static double GetInsulationThickness(Element Duct)
+        {
+            if (Duct == null)
+            {
+                throw new ArgumentNullException("Duct");
+            }
+            var duct = (Autodesk.Revit.DB.Mechanical.Duct)Duct.InternalElement;
+            var insulation = FindInsulation(duct);
+            if (insulation == null)
+            {
+                return 0;
+            }
+            // Revit stores the thickness in feet, so dividing undoes AddInsulation's conversion.
+            // For example, 0.164042 ft / 0.00328084 = 50 mm.
+            return insulation.Thickness / FeetPerMillimetre;
         }
         /// <summary>
         /// Insulates each duct in turn. The first exception stops the loop, and its message
@@ -69,9 +86,10 @@
             // The type id is resolved by UniqueId in the insulation type's own document, so the
             // ducts must belong to that same document.
             var insulationTypeId = doc.GetElement(ductInsulationType.UniqueId).Id;
-            // Converts the thickness from millimetres to feet, Revit's internal length unit. For
-            // example, 25 mm * 0.00328084 = 0.082021 ft.
-            Thickness = Thickness * 0.00328084;
+            // Converts the thickness from millimetres to feet, Revit's internal length unit, with
+            // the factor shared by the other insulation nodes. For example,
+            // 25 mm * 0.00328084 = 0.082021 ft.
+            Thickness = Thickness * FeetPerMillimetre;
             try
             {
                 foreach (Element d in duct)
@@ -91,6 +109,57 @@
                 result = e.Message;
             }
             
+            return new Dictionary<string, object>
+            {
+                { "Element", duct },
+                { "Result", result }
+            };
+        }
+        /// <summary>
+        /// Sets the thickness, in millimetres, of the insulation already hosted by each duct in
+        /// turn. A duct without insulation is an error; no insulation is created. The first
+        /// exception stops the loop, and its message replaces "Updated" in Result. Ducts updated
+        /// before the failure keep their new thickness. The input list is returned unchanged in
+        /// Element in both cases.
+        /// </summary>
+        [MultiReturn(new string[] { "Element", "Result" })]
+        [NodeCategory("Actions")]
+        [IsVisibleInDynamoLibrary(true)]
+        public static IDictionary SetInsulationThickness(List<Element> duct, double Thickness)
+        {
+            string result = "";
+            // Same millimetre input as AddInsulation, converted to feet once for every duct.
+            var thicknessFeet = Thickness * FeetPerMillimetre;
+            // The document comes from each duct, so the cast and lookup run before a task is
+            // opened. The flag keeps the catch from ending a task it never started.
+            bool taskOpen = false;
+            try
+            {
+                foreach (Element d in duct)
+                {
+                    var ductElement = (Autodesk.Revit.DB.Mechanical.Duct)d.InternalElement;
+                    var insulation = FindInsulation(ductElement);
+                    if (insulation == null)
+                    {
+                        throw new InvalidOperationException("Duct " + ductElement.Id + " has no insulation.");
+                    }
+                    TransactionManager.Instance.EnsureInTransaction(ductElement.Document);
+                    taskOpen = true;
+                    insulation.Thickness = thicknessFeet;
+                    TransactionManager.Instance.TransactionTaskDone();
+                    taskOpen = false;
+                }
+                result = "Updated";
+            }
+            catch (Exception e)
+            {
+                if (taskOpen)
+                {
+                    TransactionManager.Instance.TransactionTaskDone();
+                }
+                result = e.Message;
+            }
+
             return new Dictionary<string, object>
             {
                 { "Element", duct },
@@ -274,5 +343,25 @@
               && (StorageType.ElementId == p.StorageType)
               && (ElementId.InvalidElementId == p.AsElementId());
         }
+        /// <summary>
+        /// Returns the insulation whose host is the given duct, searched in the duct's own
+        /// document, or null when there is none.
+        /// </summary>
+        internal static Autodesk.Revit.DB.Mechanical.DuctInsulation FindInsulation(Autodesk.Revit.DB.Mechanical.Duct duct)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(duct.Document)
+                .OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctInsulation));
+
+            Autodesk.Revit.DB.Mechanical.DuctInsulation insulation = null;
+
+            // The loop never breaks, so if several insulations report this duct as host, the last
+            // one in collector order is returned.
+            foreach (Autodesk.Revit.DB.Mechanical.DuctInsulation _insulation in collector)
+            {
+                var hostId = _insulation.HostElementId == duct.Id;
+                if (hostId) { insulation = _insulation; }
+            }
+            return insulation;
+        }
     }
 }
